Opening a document hands the viewer a file with a meaningless temporary name, so a user with several documents open cannot tell them apart by title. Each opening also leaves an empty temporary file and a full copy of the document behind for good.

Opened documents should appear under their own file name, or the nearest usable one if that name is not valid on disk, and still open in the viewer for their type. Opening a document should leave no empty stray file and should clear copies more than a day old, including any a user has edited. Failure reporting stays as it is.

Both places that open a document do the same thing. They take the extension of the file name, call Path.GetTempFileName, swap the extension on the result with Path.ChangeExtension, write the bytes there and start the file. The only part of the document's name that survives is its extension. Whatever the user clicked on, the viewer's title bar and recent-files list show something like tmp4A2F.pdf.

The second problem hides in GetTempFileName. That method does not just invent a name, it creates a zero-byte file with a .tmp extension. ChangeExtension then yields a different path, so the bytes go into a second file and the empty one is never touched again. Every opening therefore leaves two files behind, and nothing in these lines deletes either. GetTempFileName also draws from a limited set of names and eventually throws when too many of its files pile up, so the leftovers are more than untidy.

Take a document called "Quarterly report.pdf". Today the extension is ".pdf", GetTempFileName might create tmp4A2F.tmp, and the content lands in tmp4A2F.pdf beside it. With the new lines the content lands in a randomly named folder under ClientOpenedDocuments in the temp directory, as "Quarterly report.pdf". No .tmp file is created, and the viewer shows the name the user knows.

The two bodies are identical from the extension onwards, so I put the work in one private method, ShowInViewer, and call it from both. What differs between them is error handling, and that has to stay put. The byte-array overload keeps its try and publishes any exception, while the ID overload lets exceptions through and returns Success only after the start. ShowInViewer therefore does not catch failures to write or start the copy.

A shared flat folder would be simpler, but two documents can easily have the same name, and so can two openings of one document. If the first viewer still holds its file locked, writing to the same path fails; if it does not, the file changes underneath the user. A fresh folder per opening avoids both and keeps the name clean, where appending a number or a timestamp would put noise back into the title. Path.GetRandomFileName suits the folder name because it only produces a name and creates nothing.

For cleanup, the obvious idea is to wait for the started process and delete the file when it exits. That is unreliable, because Process.Start can return null when an already running viewer takes over the document, and some viewers hand the file on and exit at once. Deleting at application shutdown is no better, since the viewer can outlive the client, and it would need a hook outside this class. Age is a criterion this class can judge alone, so each opening first removes copy folders created more than a day ago.

A viewer may still have an old copy open. If it holds a lock, Directory.Delete throws IOException; if access is denied, it throws UnauthorizedAccessException. I catch those two for each folder and move on, so one stubborn copy neither blocks the others nor stops the requested document from opening. The folder stays and is tried again next time. I do not publish these exceptions, because a locked copy is an expected state and not a fault.

The day limit has a cost. Someone who edits the opened copy and saves it in place loses that file once it expires, whereas today it lingers in the temp directory. I accept this because the copy is meant for viewing and nothing in these lines reads it back, but it is a visible difference. A day leaves a working session undisturbed.

Using the real name brings a duty the present code does not have: the name must be valid on disk. "Invoice 10:30.pdf" opens today because only ".pdf" is used, and writing under the raw name would break it. GetViewFileName replaces every character from Path.GetInvalidFileNameChars with an underscore, giving "Invoice 10_30.pdf". A stored name that includes a directory, such as "C:\scans\a.pdf", is reduced to "a.pdf" first. I cut at the last slash by hand, because Path.GetFileName would also split at the colon and, on .NET Framework, reject names containing a quote or a pipe. As a result, such names now open where Path.GetExtension probably throws today.

Some names leave nothing usable. A null or empty name, or one made of dots only, would otherwise point at the folder itself or its parent, so after trimming I fall back to "document". A name that is only an extension, ".pdf", becomes "document.pdf" and still reaches the right viewer. With no extension at all, the start most likely fails as it does now, and each overload handles that in its own way.

Length and device names are the other two traps. Long names are harmless today but could exceed the Windows path limit once they are part of the path, so the part before the extension is capped at 100 characters and the extension is appended whole. Names such as "NUL.txt" or "com1.pdf" refer to devices on Windows whatever their extension, so they get a leading underscore. Without these rules, documents that open today would stop opening.

One trade-off remains. Some applications, Excel among them, refuse to hold two files with the same name open at once, even from different folders. Opening the same workbook twice probably now meets that refusal, where the random names avoided it. I think that is the right price for readable titles, and a number in the name would undo the point of the work.

Callers need no change. The note view and the mass-add grid pass a file name and contents to the byte-array overload, and the customer grids read the OpenDocumentResult of the ID overload; both signatures stay the same. The introductory comment does need rewording, since it says the temporary file carries only the original extension. The constants and the lifetime sit at the top of the class, and the temp path is worked out on each call, not in a static initialiser, so a problem with it cannot disable the whole class.

Tests should pin down the naming first: "Quarterly report.pdf" unchanged, "Invoice 10:30.pdf" to "Invoice 10_30.pdf", ".." to "document", ".pdf" to "document.pdf", "NUL.txt" to "_NUL.txt", and a 300-character name cut to 100 characters plus its extension. Next comes cleanup: a folder dated two days back disappears, a recent one stays, and an old one with a locked file survives without an exception. Finally, opening one document twice should give two separate copies and no new .tmp file.

@@ -1,7 +1,8 @@
 /*
  * Shows stored documents to the user and packs setup-document records into a table. Both
- * OpenDocument paths write the document's bytes to a temporary file carrying the original file
- * extension and start that file, so the viewer registered for the extension opens it. The Document
+ * OpenDocument paths write the document's bytes to a temporary copy named after the document and
+ * start that copy, so the viewer registered for the extension opens it. Copies more than a day old
+ * are removed whenever another document is opened. The Document
  * overload checks its argument and hands the ID and the document type's secured flag to the ID
  * overload. That overload checks the user's secure-document permission, fetches name and content
  * from the server, and reports success or lack of permission. CreateDocumentTable lays out the
@@ -18,6 +19,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -35,6 +37,20 @@
     /// </summary>
     public static class DocumentUtils
     {
+        // Folder below the user's temp directory that holds the copies handed to viewers.
+        private const string ViewFolderName = "ClientOpenedDocuments";
+
+        // Used when a document's name has no usable part before the extension.
+        private const string DefaultViewName = "document";
+
+        // Keeps the full path of a copy well below the Windows path limit.
+        private const int MaxViewNameLength = 100;
+
+        // Windows treats these names as devices, whatever extension follows them.
+        private const string DeviceNamePattern = @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])\s*(\.|$)";
+
+        private static readonly TimeSpan ViewCopyLifetime = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Opens the specified document's contents using the 
         /// default viewing mechanism.
@@ -47,14 +63,7 @@
             // caller is not told whether the document opened.
             try
             {
-                string extension = Path.GetExtension(fileName);
-
-                // The temporary name is given the document's extension so the shell picks the
-                // matching viewer.
-                string ptrDocPath = Path.ChangeExtension(Path.GetTempFileName(), extension);
-                File.WriteAllBytes(ptrDocPath, docContents);
-
-                System.Diagnostics.Process.Start(ptrDocPath);
+                ShowInViewer(fileName, docContents);
             }
             catch (Exception ex)
             {
@@ -104,12 +113,8 @@
 
                 string fileName = oFetchedData[0].ToString();
                 byte[] docContents = (byte[])oFetchedData[1];
-                string extension = Path.GetExtension(fileName);
-
-                string ptrDocPath = Path.ChangeExtension(Path.GetTempFileName(), extension);
-                File.WriteAllBytes(ptrDocPath, docContents);
-
-                System.Diagnostics.Process.Start(ptrDocPath);
+
+                ShowInViewer(fileName, docContents);
 
                 return OpenDocumentResult.Success;
             }
@@ -183,5 +188,90 @@
             return documentsToSave;
         }
 
+        /// <summary>
+        /// Writes a copy of the document under its own name and starts it, so the viewer
+        /// registered for the extension opens it. Failures reach the caller.
+        /// </summary>
+        private static void ShowInViewer(string fileName, byte[] docContents)
+        {
+            string rootFolder = Path.Combine(Path.GetTempPath(), ViewFolderName);
+            RemoveExpiredCopies(rootFolder);
+
+            // Every opening gets its own folder, so documents with the same name never overwrite
+            // each other or collide with a copy that a viewer still holds open.
+            string viewFolder = Path.Combine(rootFolder, Path.GetRandomFileName());
+            Directory.CreateDirectory(viewFolder);
+
+            string ptrDocPath = Path.Combine(viewFolder, GetViewFileName(fileName));
+            File.WriteAllBytes(ptrDocPath, docContents);
+
+            System.Diagnostics.Process.Start(ptrDocPath);
+        }
+
+        /// <summary>
+        /// Turns the document's name into one that is valid on disk and keeps its extension.
+        /// </summary>
+        private static string GetViewFileName(string fileName)
+        {
+            string name = fileName ?? string.Empty;
+
+            // A stored name may include the directory it was uploaded from.
+            name = name.Substring(name.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            name = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+            name = name.Trim().TrimEnd('.', ' ');
+
+            string extension = Path.GetExtension(name);
+            string baseName = Path.GetFileNameWithoutExtension(name);
+
+            if (baseName.Length == 0)
+            {
+                baseName = DefaultViewName;
+            }
+            else if (baseName.Length > MaxViewNameLength)
+            {
+                baseName = baseName.Substring(0, MaxViewNameLength);
+            }
+
+            if (Regex.IsMatch(baseName, DeviceNamePattern, RegexOptions.IgnoreCase))
+            {
+                baseName = "_" + baseName;
+            }
+
+            return baseName + extension;
+        }
+
+        /// <summary>
+        /// Deletes the copies whose lifetime has passed. A copy that cannot be deleted is left for
+        /// a later opening.
+        /// </summary>
+        private static void RemoveExpiredCopies(string rootFolder)
+        {
+            if (!Directory.Exists(rootFolder))
+            {
+                return;
+            }
+
+            DateTime oldestToKeep = DateTime.UtcNow - ViewCopyLifetime;
+
+            foreach (string viewFolder in Directory.GetDirectories(rootFolder))
+            {
+                try
+                {
+                    if (Directory.GetCreationTimeUtc(viewFolder) < oldestToKeep)
+                    {
+                        Directory.Delete(viewFolder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A viewer still has the copy open.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The copy is not ours to delete or is in use.
+                }
+            }
+        }
+
     } // end DocumentUtils
 }
